Once a block is cached, looking it up or resolving a reference to it keeps returning the copy loaded first, even if the document's block has since changed. Callers who need the current definition must remember to remove the cached entry beforehand. Let them ask for a fresh load in the lookup or resolve call itself, with the cache kept in step afterwards. Existing calls must behave as before.

GetBlock asks FindBlockNameInCache first and goes to GetBlockFromDocument only when that returns null. A name that is already cached is therefore never read from the document again. ResolveReferencedBlock has the same limit, because it simply assigns what GetBlock returns. The header comment names the way out: call a removal method or ClearBlockCache and then look the block up again. That splits one intention over two calls, and it discards the cached entry before anyone knows whether the load will succeed.

I want the choice to sit on the lookup, so both GetBlock and ResolveReferencedBlock get an overload with a forceReload flag. An optional parameter on the existing methods would be shorter, but the class probably implements its interface through those exact signatures, and a changed signature would no longer match. The one-argument GetBlock therefore stays and passes false. Code that holds only the interface type does not gain the new overloads, which is acceptable for now.

With the flag set, the cache lookup is skipped and GetBlockFromDocument runs first. Only after it returns do I drop the cached entries for that name. If the load throws, the old entry is still there, which the sequence of removing and then loading cannot offer. If the document has no such block, the old entry goes and the caller gets null, so a later ordinary lookup does not bring back a deleted block. I use RemoveAll on Blocks directly, with the same ToUpper comparison, rather than calling RemoveBlockName. That method is overridden in VectorDrawBlockCollection, where it probably deletes the block from the drawing as well, and a reload must never do that.

Suppose "Door" is cached and its definition in the document has changed since. Today GetBlock("door") returns the old object, and it still does after this change. GetBlock("door", true) returns the newly loaded object and replaces the cached one, so a following GetBlock("DOOR") returns the new object too. If "Door" has been deleted from the document and GetBlockFromDocument returns null for it, the forced call returns null and leaves no entry, and ResolveReferencedBlock with true sets the reference's Block to null. References resolved earlier keep the object they already hold until they are resolved again.

The header comment says that the cache is always checked first, so it needs correcting. Tests can use a subclass that overrides GetBlockFromDocument and counts its calls. They should pin down that a plain lookup of a cached name makes no document call, and that a forced lookup makes one and leaves a single entry, even when the casing differs. They should also cover a forced lookup that finds nothing, which must clear the entry, and one that throws, which must leave the old entry in place.

@@ -1,7 +1,9 @@
 /*
  * Caches CAD blocks by name, so repeated lookups don't reload them from the document. GetBlock
- * checks the cache first. Only on a miss does it ask GetBlockFromDocument, which subclasses can
- * override, and it caches only a non-null result. The removal methods and ClearBlockCache let
+ * checks the cache first, unless the caller forces a reload. Only on a miss or a forced reload does
+ * it ask GetBlockFromDocument, which subclasses can override, and it caches only a non-null result.
+ * A forced reload replaces the cached entry, or drops it when the document no longer has the block.
+ * The removal methods and ClearBlockCache also let
  * callers force a reload, and all name matching is case-insensitive, done through ToUpper on both
  * sides.
  */
@@ -57,15 +59,40 @@
             blockRef.Block = GetBlock(blockRef.BlockName);
         }
 
+        /// <summary>
+        /// Resolves the block of a reference
+        /// </summary>
+        /// <param name="blockRef">Reference to resolve</param>
+        /// <param name="forceReload">True to load the block from the document even if it is cached</param>
+        public void ResolveReferencedBlock(CadBlockReference blockRef, bool forceReload)
+        {
+            blockRef.Block = GetBlock(blockRef.BlockName, forceReload);
+        }
+
         public CadBlock GetBlock(string blockName)
         {
-            var previouslyLoadedBlock = FindBlockNameInCache(blockName);
+            return GetBlock(blockName, false);
+        }
+
+        /// <summary>
+        /// Gets a block by name
+        /// </summary>
+        /// <param name="blockName">Name of the block, in any casing</param>
+        /// <param name="forceReload">True to load the block from the document even if it is cached</param>
+        /// <returns>The block, or null when the document has no such block</returns>
+        public CadBlock GetBlock(string blockName, bool forceReload)
+        {
+            var previouslyLoadedBlock = forceReload ? null : FindBlockNameInCache(blockName);
 
             CadBlock result;
 
             if (previouslyLoadedBlock == null)
             {
                 result = GetBlockFromDocument(blockName);
+                // Stale entries go only after the load has returned, so an exception leaves the
+                // cache as it was.
+                if (forceReload)
+                    Blocks.RemoveAll(b => b.BlockName.ToUpper() == blockName.ToUpper());
                 // Misses are not cached, so the next call for the same name queries the document
                 // again.
                 if (result == null)
